A valid-next row can be saved with requirement flags that its own allowed flags make impossible. For example, it can require a route while routes are not allowed, or require a resource while nothing that could supply one is allowed. A delivery probably gets stuck on such a row, and whoever set it up gets no hint.

We want settings code to be able to ask whether a set of flags contradicts itself and in which way. We also want a way to save a row that refuses contradictory flags and says why. Saving as it works today must stay unchanged for existing callers.

Save takes the ids that tie a valid-next row to its status information and its status, followed by seven flags. Two groups of those flags depend on each other: DVN_AllowsDriver, DVN_AllowsSubcontractor and DVN_AllowsRoute say what may be used, while DVN_RequiresResource and DVN_RequiresRoute say what must be present. According to its comment, Save hands back the procedure's scalar after Util.CheckForNullInteger, so the caller gets one int and no verdict on whether the flags make sense together. The stored procedure may have rules of its own, and that still has to be checked, but a bare int could not explain them anyway.

The clearest contradiction is DVN_RequiresRoute set while DVN_AllowsRoute is clear. Nobody can meet a demand for something the same row forbids. The second concerns DVN_RequiresResource. If no driver, no subcontractor and no route is allowed, nothing is left that could serve as the resource.

I have to be careful with that second rule. A stricter version would demand a driver or a subcontractor and ignore the route flag. But a route probably brings its own driver, so a row that allows only routes and requires a resource may be perfectly usable. Refusing a legitimate configuration is worse than letting a doubtful one through, so I count a resource as impossible only when all three allowed flags are clear. DVN_Locked and DVN_RequiresPod have no counterpart among the allowed flags, so they stay out of the check.

The simplest route would be to put the check inside Save itself. I reject that because existing callers would suddenly have rows refused, and the int they get back has no agreed meaning for a refusal. Rows already stored with contradictory flags could also no longer be touched through screens that know nothing about the new rule. So Save keeps its behaviour, and a separate SaveChecked is there for callers that want the stricter treatment. The comment on Save gets a sentence pointing to it, so that the choice is easy to find.

The check is also useful on its own, for instance to warn while someone is still ticking boxes, or to examine the flags of a row that is already stored. I therefore make it a public CheckFlags that takes only the five flags it needs and makes no database call. CheckDelete answers with a bool, which suits a yes or no question, but here both contradictions can occur at once and the user needs to know which boxes to change. A small flags enumeration, DeliveryValidNextConflicts, carries that: None is 0, RouteNotAllowed is 1 and ResourceNotAllowed is 2.

Take a row with DVN_AllowsDriver true, the other two allowed flags false, DVN_RequiresRoute true and DVN_RequiresResource false. Today the only way to store it is Save, which returns a scalar and says nothing about the clash. With the new member, CheckFlags gives RouteNotAllowed, and SaveChecked returns that same value, leaves its out argument at 0 and never reaches Save. If DVN_RequiresResource is true as well, the answer is still only RouteNotAllowed, because a driver can supply the resource.

Now take a row that allows only routes and requires both a route and a resource. Neither condition holds, so CheckFlags gives None and SaveChecked passes every argument on to Save and puts its int in the out argument. If all three allowed flags are false with the same two requirements, both conditions hold and the result is RouteNotAllowed combined with ResourceNotAllowed, the value 3.

SaveChecked has two things to report: the conflicts, and the int from Save. I return the conflicts and pass the int through an out argument. Folding them into one number would need a reserved value, and I do not know which values the procedure may yield. For the same reason callers should decide on the returned conflicts and not on whether the out argument is 0, and the comment on the method says so. Because SaveChecked delegates to Save, the list of procedure parameters stays in one place and the two ways of saving cannot drift apart.

The enumeration uses the Flags attribute, so the file needs the System namespace next to System.Data. The introduction at the top should also mention the two new members, since it sums up what the class offers. No stored procedure or column has to change.

A test can pin down CheckFlags without a database. The cases worth fixing are no requirements with nothing allowed, which must give None; each contradiction alone; both together; and a required resource with exactly one of the three allowed flags set, once for each flag. For SaveChecked, a test should show that conflicting flags give 0 in the out argument and write no row, and that consistent flags give the same int as Save.

@@ -2,15 +2,27 @@
  * Wraps the k2_dvn_* stored procedures for valid-next rows. Each row is tied to status information
  * through DVN_DSI_Id and to a status through DVN_STS_Id, with flags for locking, allowed resources
  * and requirements. GetAll lists the rows for one DSI_Id, and Save, Delete and CheckDelete change
- * or guard them. The ordering, activation, default and naming members return false without a
+ * or guard them. CheckFlags finds requirements the allowed flags rule out; SaveChecked saves only if
+ * there are none. The ordering, activation, default and naming members return false without a
  * database call. InsertStatusItem calls k2_dsi_insert_status_item, a procedure from the status
  * information family.
  */
 namespace Quavozo.K2.Server.Settings.LifeCycles {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
     using Quavozo.Utility;
     using Quavozo.K2.Model;
+
+    /// <summary>
+    /// The ways in which the flags of a valid-next row can contradict each other.
+    /// </summary>
+    [Flags]
+    public enum DeliveryValidNextConflicts {
+        None = 0,
+        RouteNotAllowed = 1,
+        ResourceNotAllowed = 2
+    }
 
     public class DeliveryValidNext : DatabaseAccess, IChildK2ServerComponent {
         /// <summary>
@@ -48,6 +60,23 @@
         }
 
         /// <summary>
+        /// Compares the requirements with the allowed flags, without a database call. An allowed
+        /// route counts as a possible resource, just like a driver or a subcontractor.
+        /// </summary>
+        public DeliveryValidNextConflicts CheckFlags(bool DVN_AllowsDriver, bool DVN_AllowsSubcontractor,
+            bool DVN_AllowsRoute, bool DVN_RequiresResource, bool DVN_RequiresRoute)
+        {
+            DeliveryValidNextConflicts conflicts = DeliveryValidNextConflicts.None;
+            if (DVN_RequiresRoute && !DVN_AllowsRoute) {
+                conflicts |= DeliveryValidNextConflicts.RouteNotAllowed;
+            }
+            if (DVN_RequiresResource && !DVN_AllowsDriver && !DVN_AllowsSubcontractor && !DVN_AllowsRoute) {
+                conflicts |= DeliveryValidNextConflicts.ResourceNotAllowed;
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Runs k2_dvn_delete directly without calling CheckDelete.
         /// </summary>
         public bool Delete(int OFF_Id, int DVN_Id) {
@@ -103,7 +132,8 @@
 
         /// <summary>
         /// DVN_DSI_Id and DVN_STS_Id link the row, and the seven flags follow. The returned int is
-        /// the procedure's scalar after Util.CheckForNullInteger.
+        /// the procedure's scalar after Util.CheckForNullInteger. The flags are sent as given; use
+        /// SaveChecked to refuse flags that contradict each other.
         /// </summary>
         public int Save(int OFF_Id, int DVN_Id, int DVN_DSI_Id, int DVN_STS_Id, bool DVN_Locked, bool DVN_AllowsDriver,
             bool DVN_AllowsSubcontractor, bool DVN_AllowsRoute, bool DVN_RequiresResource, bool DVN_RequiresRoute,
@@ -127,6 +157,26 @@
             );
         }
 
+        /// <summary>
+        /// Calls Save only when CheckFlags finds no conflict, and returns what CheckFlags found.
+        /// saved is the int from Save, or 0 when the row was refused; test the returned conflicts
+        /// to tell whether Save was called.
+        /// </summary>
+        public DeliveryValidNextConflicts SaveChecked(int OFF_Id, int DVN_Id, int DVN_DSI_Id, int DVN_STS_Id,
+            bool DVN_Locked, bool DVN_AllowsDriver, bool DVN_AllowsSubcontractor, bool DVN_AllowsRoute,
+            bool DVN_RequiresResource, bool DVN_RequiresRoute, bool DVN_RequiresPod, out int saved)
+        {
+            saved = 0;
+            DeliveryValidNextConflicts conflicts = CheckFlags(DVN_AllowsDriver, DVN_AllowsSubcontractor,
+                DVN_AllowsRoute, DVN_RequiresResource, DVN_RequiresRoute);
+            if (conflicts == DeliveryValidNextConflicts.None) {
+                saved = Save(OFF_Id, DVN_Id, DVN_DSI_Id, DVN_STS_Id, DVN_Locked, DVN_AllowsDriver,
+                    DVN_AllowsSubcontractor, DVN_AllowsRoute, DVN_RequiresResource, DVN_RequiresRoute,
+                    DVN_RequiresPod);
+            }
+            return conflicts;
+        }
+
         public DataSet GetSingle(int OFF_Id, int DVN_Id) {
             return ExecuteDataSet(
                 "k2_dvn_get_single",
